The order results dialog lists every row it is given and offers no way to narrow the list, so finding one order in a long result means scrolling and reading. Let the user type one or more words and see only the rows that contain all of them, in any column and any letter case, with a count of matches while filtering. Escape should clear typed text first and close the dialog only when there is none. Code that reads the public grid must still find every row there. The dialog may get a minimum size so its header stays readable.

The dialog takes a table, copies four named fields of each row into four grid columns, and stops there. Its controls are a title label, a close button and the grid. The only key the form handles itself is Escape, and that disposes the form. Nothing lets the user say which rows matter, so the list is as long as the table and the eye does all the searching. With a handful of rows that is fine; with a few hundred it is the main cost of using the dialog.

The need is a search over what is already loaded. There is no reason to go back to wherever the table comes from: the rows are in the grid, and the question is only which of them to show. So the whole feature can live in this form, and the constructor keeps its single table parameter. RecordDetailForm creates the dialog with just that argument, and it gets the filter without doing anything.

There are two obvious ways to narrow the grid. One is to keep the table, clear the grid and load the matching rows again on each keystroke. The other is to leave the rows where they are and switch their Visible property. I choose the second because the grid is a public field, and its comment says outside code can read it. If filtering removed rows, such code would get a different row count depending on what the user happened to type. Hidden rows keep the collection complete and in its order.

A third possibility is to bind the grid to a DataView and use its row filter. That is a bigger change than it looks. The grid is filled by hand from fields looked up by name, and binding would alter how columns are matched and how outside code may touch the rows. It would also mean building a filter expression from typed text and escaping its special characters. Plain text matching in the form avoids all of that.

For matching I split the typed text on white space and require every word to occur in at least one cell of the row. Different words may be found in different cells, which is how people tend to search a table: part of an identifier plus part of a description. The comparison uses the current culture and ignores case. I compare against the cell's FormattedValue, not its raw value, so a number or a date matches in the form the user reads on screen. An empty database value formats as empty text by default and simply does not match.

Take two rows as an example, one reading A-17, 12, open, North depot and the other B-04, 7, closed, North yard. Today both are shown whatever the user does. With the filter set to "north", both still match and the count reads "2 of 2". With "north a-1", the first row has "north" in its last cell and "a-1" in its first, so it stays. The second row has no cell containing "a-1", so it is hidden and the count reads "1 of 2".

An empty filter, or one holding only spaces, must mean no filtering at all. Splitting with empty entries removed gives no words in both cases, and a row trivially satisfies a list of no words, so every row becomes visible again without a special branch. The count is blank in that state, because "40 of 40" says nothing useful and the dialog should open looking calm.

Selection needs care, since the grid selects whole rows and a hidden row should not remain the current one. I remember the current row, clear the current cell before touching visibility, and afterwards go back to the remembered row if it is still shown. Otherwise the first match becomes current. If nothing matches, there is no current cell. A user who has several rows selected ends up with one after typing, which seems acceptable in a dialog that only displays data. Once a filter has matched nothing, the earlier row is forgotten and the next match list starts at its top.

Escape is the one existing behaviour that has to bend. Today it disposes the form at once. In a dialog with a search box, people press Escape to get rid of what they typed, and losing the whole window for that is irritating. So the first Escape clears the box when it has any text, spaces included, and a further Escape disposes the form. When the box is empty the result is the same as now. I also suppress the key press in the clearing case, because a single-line text box would otherwise probably beep at it.

The keyboard should be able to reach the box. The close button has tab index 280 and I leave it there, so it still comes ahead of the new controls. The filter label and box take 282 and 283, which pushes the grid from 282 to 284, so tabbing goes from the header into the list. The label's text carries a mnemonic, and since the box directly follows the label in tab order, Alt+F lands in it.

The new controls sit in the header and are anchored to the right, so they move with the right edge when the dialog is resized. Narrowing the window would eventually slide them over the title. I therefore give the form a minimum size of 820 by 240. The client width starts at 892 and the filter label at 400, so at the minimum the label moves left by somewhat less than a hundred pixels. Whether that suits the real title text still has to be checked on screen, because the title's width depends on its wording.

The captions and control names are literals in this file. The rest of the form takes its texts from StringTable, but new entries there belong to another file, and I prefer not to lean on entries that do not exist. The visible wording is only the filter caption and the word "of", so moving both later is a small job. The opening comment and the grid's own comment also need to say what Escape now does and that filtered rows are hidden, since the old wording would mislead.

Cost is modest. Each change of the text walks all rows and at most all cells per word, formatting each cell as it goes. For a list meant for a person to read, that should be quick enough on every keystroke, so I add no timer or delay. If very large tables turn out to be common, a short pause before filtering is the natural next step, and it would sit in the text-changed handler alone.

A test should build the form with a small table, set the filter text and check each row's Visible value, while also asserting that the grid's row count never changes. Useful cases are one word, two words found in different columns, a different letter case, spaces only, and a word that matches nothing. Two more should cover the current row: one where it survives the filter and stays current, and one where it is hidden and the first match takes over. Escape deserves a pair as well, one with text that leaves the form alive and one without text that disposes it.

@@ -1,8 +1,10 @@
 /*
  * Read-only dialog that lists the rows of the DataTable passed to its constructor. After the
  * controls are built, each row's four named fields are copied into the four grid columns in order,
- * and a null table leaves the grid empty. Escape disposes the form, and the close button closes it
- * with Cancel.
+ * and a null table leaves the grid empty. The filter box narrows the list to the rows that contain
+ * every typed word, in any column and any letter case; the other rows are hidden, not removed.
+ * Escape clears the filter if it has text and otherwise disposes the form, and the close button
+ * closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
         private IContainer components;
         private Label titleLabel;
         private Button closeButton;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
         /// <summary>
-        /// This grid is public, so code outside the form can read it.
+        /// This grid is public, so code outside the form can read it. Filtering removes nothing from
+        /// it: a row that does not match stays in place with Visible set to false.
         /// </summary>
         public DataGridView resultsGrid;
         private DataGridViewTextBoxColumn firstColumn;
@@ -41,11 +47,65 @@
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) this.Dispose();
+            if (e.KeyCode != Keys.Escape) return;
+            if (filterBox.TextLength > 0) {
+                // The first Escape only takes the filter away; the dialog stays open.
+                filterBox.Clear();
+                // Keeps the text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+            }
+            else {
+                this.Dispose();
+            }
         }
 
         private void CloseButtonClick(object sender, EventArgs e) {
             this.Close();
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word of the filter box and hides the others.
+        /// </summary>
+        private void ApplyFilter() {
+            // A null separator splits on any white space, so a blank filter gives no words and
+            // every row matches.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow currentRow = resultsGrid.CurrentRow;
+            DataGridViewRow firstMatch = null;
+            int matchCount = 0;
+            // Drop the current cell first, so it never rests on a row that gets hidden.
+            resultsGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in resultsGrid.Rows) {
+                bool matches = RowMatches(row, words);
+                row.Visible = matches;
+                if (!matches) continue;
+                matchCount++;
+                if (firstMatch == null) firstMatch = row;
+            }
+            // Return to the row the user was on if it is still shown, else go to the first match.
+            if (currentRow == null || !currentRow.Visible) currentRow = firstMatch;
+            if (currentRow != null) resultsGrid.CurrentCell = currentRow.Cells[0];
+            countLabel.Text = words.Length == 0 ? "" : matchCount + " of " + resultsGrid.Rows.Count;
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string[] words) {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells) {
+                    // FormattedValue is the text on screen, so numbers and dates match as shown.
+                    string text = cell.FormattedValue as string;
+                    if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -62,6 +122,9 @@
             DataGridViewCellStyle thirdStyle = new DataGridViewCellStyle();
             this.titleLabel = new Label();
             this.closeButton = new Button();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.countLabel = new Label();
             this.resultsGrid = new DataGridView();
             this.firstColumn = new DataGridViewTextBoxColumn();
             this.secondColumn = new DataGridViewTextBoxColumn();
@@ -99,6 +162,37 @@
             this.closeButton.TabIndex = 280;
             this.closeButton.UseVisualStyleBackColor = false;
             this.closeButton.Click += new EventHandler(this.CloseButtonClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(400, 20);
+            this.filterLabel.Margin = new Padding(4, 0, 4, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(55, 19);
+            this.filterLabel.TabIndex = 282;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterBox.Location = new Point(470, 16);
+            this.filterBox.Margin = new Padding(4, 5, 4, 5);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(230, 27);
+            this.filterBox.TabIndex = 283;
+            this.filterBox.TextChanged += new EventHandler(this.FilterTextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.countLabel.Location = new Point(708, 16);
+            this.countLabel.Margin = new Padding(4, 0, 4, 0);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(110, 27);
+            this.countLabel.TabIndex = 285;
+            this.countLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // resultsGrid
             // 
@@ -125,7 +219,7 @@
             this.resultsGrid.RowHeadersVisible = false;
             this.resultsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.resultsGrid.Size = new Size(856, 358);
-            this.resultsGrid.TabIndex = 282;
+            this.resultsGrid.TabIndex = 284;
             // 
             // firstColumn
             // 
@@ -163,9 +257,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(892, 446);
+            // Keeps the right-anchored filter controls from sliding over the title.
+            this.MinimumSize = new Size(820, 240);
             this.ControlBox = false;
             this.Controls.Add(this.resultsGrid);
             this.Controls.Add(this.titleLabel);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.closeButton);
             this.Font = new Font(StringTable.GetText85(), 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.KeyPreview = true;
